The login panel's server text can name the wrong server. Once the selection panel has handed back a non-empty list, a current server missing from that list is never looked up in ServerHostManager's own socket list, and the text keeps whatever it said before. Players should always see the server they will connect to: name and delay if either list has it, with the handed-back list taking precedence; otherwise the name it was last shown under, without a delay; otherwise its host and port. With no current server set, the text should stay as it is and nothing should fail.

OnShowChooseServer answers one question for the login panel: which server is the current one, and how fast is it. It has two sources, the serverList handed back by a close event and the socket list kept by ServerHostManager. The present code treats them as alternatives. If serverList is non-null and has at least one entry, only that list is searched, and the socket list sits in the else branch where it is reached only when serverList is null or empty.

The trouble is what happens when serverList has entries but none of them is the current server. The loop runs out, the else branch is skipped, and the method ends without calling UIEx.SetText. The socket list may well hold the right entry, but nobody asks it. The text on the login panel then stays at its previous value, which can be the name of a server the player has since moved away from.

The same silence exists in the other branch. When serverList is empty and the socket list has no match either, nothing is written. A wrong name is worse than a plain one here, because the text exists to tell the player where the login goes, and an old name with an old delay looks entirely trustworthy.

There is also an uneven check between the branches. The else branch tests ServerHostManager.instance.IP against null before using it, while the serverList loop reads IP.host directly. With a non-empty serverList and no current server, a comparison in that loop throws a NullReferenceException. Since both searches depend on a current server, that test belongs ahead of both of them, and the natural outcome is to leave the text alone.

A concrete case helps. Say serverList holds one entry named East on host H, port 9001, with a delay of 40, and the login text reads "East(40ms)". The current server becomes host H, port 9002, which the socket list knows with abbr West and delay 55. Today the host matches but the port does not, the loop finishes, and the text still says "East(40ms)". With the new lines the first search fails, the second one finds West, and the text becomes "West(55ms)".

I want the handed-back list to keep its precedence. It is searched first today, and its entries carry a name field of their own, whereas the socket entries are named by info.abbr. Those two strings may differ, so swapping the order could change what players see for a server that is already shown correctly. Keeping the order means that every case that matches in serverList today produces exactly the same text.

The simplest repair would be to drop the else and let the method fall through to the second loop. That mends the West case but leaves the text stale when neither list has the server, which is the same fault in a smaller corner. So I give each list its own search that reports success along with the name and the finished text, and let OnShowChooseServer decide what to do with the outcome. The single SetText call then sits at the end of one path, so every request with a current server writes something.

For a server that neither list knows, host and port are always available, so they make a sound last resort. Falling straight back to them would be a little harsh, though, when the same server was shown by name a moment ago and a later list simply lacks it. I therefore remember the name of each server found, keyed by its host and port, and use that name before resorting to the raw pair. A small dictionary does this, and System.Collections.Generic is needed for serverList anyway.

I considered remembering only the last server shown. That fails when a player goes from East to West and back to East after East has dropped out of the lists, because West has overwritten the memory. A dictionary handles that without extra logic. It grows by one entry per distinct server found, which I expect to be a handful, and it is emptied in OnDestroy along with the other state.

The remembered name goes out without a delay. The delay belonged to a list entry that is no longer there, and repeating it would present an old measurement as a current one. Continuing the example, if West on port 9002 later vanishes from both lists, the present code leaves "East(40ms)" on the panel, while the new code writes "West". If the current server is instead port 9003 and has never been found, the text is H, a colon and 9003.

A few edges deserve attention. An entry with an empty name that does match still produces its text just as before, with only the bracketed delay; the empty name is not used later as a fallback, so host and port appear instead. A match still needs both the address string and the port to agree. If the configured host is a domain name, not a numeric address, it probably never matches either list, and the player now sees that host and port where the text previously never changed.

The callers need nothing new. PingPanel dispatches ShowChooseServer with null data, and the handler continues to ignore its argument. The close event still fills serverList in the same way, and the field stays public with the same type. One thing remains to be checked: the socket list is now read when a non-empty serverList has no match, so ServerHostManager probably has to have that list constructed by then. The present else branch already relies on that.

The comments have to move with the behaviour. The file header says the handler searches the handed-back list, and the note on serverList says only that it comes before the socket list; both should describe the continuation to the second list, and the header should mention the fallbacks. The remark that the login text is left unchanged when nothing matches becomes false, and now applies only when there is no current server.

Tests should pin down the text for each outcome: a match in serverList when both lists hold the server under different names, a match only in the socket list while serverList is non-empty, a server that was named earlier and has since left both lists, and a server never found. The East, West, East sequence is worth its own case. Another should set no current server with a non-empty serverList and confirm that the text is untouched and no exception escapes. Two entries on the same host with different ports guard the comparison itself.

@@ -2,9 +2,10 @@
  * Drives a server-selection panel through four events registered in Awake: open, close, start ping
  * initialization and show the chosen server. Check loads the panel only when it is not already
  * loaded, and closing clears the reference, so the next open reloads it and rebuilds its list. A
- * close event can pass back a list of server entries, kept in serverList. OnShowChooseServer later
- * searches that list for the entry matching ServerHostManager's current host and port and writes
- * its name and delay onto the login panel.
+ * close event can pass back a list of server entries, kept in serverList. OnShowChooseServer looks
+ * for ServerHostManager's current host and port in that list and then in ServerHostManager's socket
+ * list, and writes the name and delay it finds onto the login panel. A server in neither list is
+ * shown by the name it was last found under, or by its host and port when it was never found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,18 @@
     public static PingServerManager Instance = null;
 
     /// <summary>
-    /// Replaced only by a close event that carries data; OnShowChooseServer searches it before
-    /// ServerHostManager's socket list.
+    /// Replaced only by a close event that carries data; OnShowChooseServer searches it first and
+    /// goes on to ServerHostManager's socket list when it has no entry for the current server.
     /// </summary>
     public List<ChooseServerTempClass> serverList;
 
     private GameObject serverPanel;
+
+    /// <summary>
+    /// Names of the servers OnShowChooseServer has found so far, keyed by "host:port". Used for a
+    /// current server that has since dropped out of both lists.
+    /// </summary>
+    private Dictionary<string, string> serverNames = new Dictionary<string, string>();
 
     protected override void OnDestroy()
     {
@@ -33,6 +40,7 @@
         OnCloseChoosePanel(null);
         Dispose();
         Instance = null;
+        serverNames.Clear();
         serverPanel = null;
         if (serverList != null)
         {
@@ -135,10 +143,44 @@
         }
     }
 
+    /// <summary>
+    /// Writes the current server onto the login panel: name and delay when one of the two lists has
+    /// it, otherwise the name it was last found under, otherwise its host and port.
+    /// </summary>
     private void OnShowChooseServer(EventMessage info)
     {
-        // A non-empty serverList is searched first; when nothing matches, the login text is left
-        // unchanged.
+        // Without a current server there is nothing to show, so the login text is left unchanged.
+        if (ServerHostManager.instance.IP == null)
+        {
+            return;
+        }
+        string address = ServerHostManager.instance.IP.host + ":" + ServerHostManager.instance.IP.port;
+        string serverName;
+        string chooseText;
+        if (FindInServerList(out serverName, out chooseText) || FindInSocketServerList(out serverName, out chooseText))
+        {
+            serverNames[address] = serverName;
+        }
+        else if (serverNames.TryGetValue(address, out serverName) && !string.IsNullOrEmpty(serverName))
+        {
+            // Neither list has a delay for this server any more, so only the name is shown.
+            chooseText = serverName;
+        }
+        else
+        {
+            chooseText = address;
+        }
+        UIEx.SetText(UIManager.Instance.GetGameObject(PanelEnum.LoginPlane + ".Txt_ChooseServer"), chooseText);
+    }
+
+    /// <summary>
+    /// Looks for the current server in the list handed back by the panel. Both out values are null
+    /// when it returns false. The caller makes sure that ServerHostManager has a current IP.
+    /// </summary>
+    private bool FindInServerList(out string serverName, out string chooseText)
+    {
+        serverName = null;
+        chooseText = null;
         if (serverList != null && serverList.Count > 0)
         {
             for (int i = 0; i < serverList.Count; i++)
@@ -146,27 +188,35 @@
                 ChooseServerTempClass serverData = serverList[i];
                 if (serverData.data.ipEndPoint.Address.ToString() == ServerHostManager.instance.IP.host && serverData.data.ipEndPoint.Port == ServerHostManager.instance.IP.port)
                 {
-                    UIEx.SetText(UIManager.Instance.GetGameObject(PanelEnum.LoginPlane + ".Txt_ChooseServer"), serverData.name + "(" + serverData.data.delayTime + "ms)");
-                    return;
+                    serverName = serverData.name;
+                    chooseText = serverName + "(" + serverData.data.delayTime + "ms)";
+                    return true;
                 }
             }
         }
-        else
-        {
+        return false;
+    }
+
+    /// <summary>
+    /// Looks for the current server in ServerHostManager's socket list, where the name is the abbr
+    /// of the entry. Otherwise it behaves like FindInServerList.
+    /// </summary>
+    private bool FindInSocketServerList(out string serverName, out string chooseText)
+    {
+        serverName = null;
+        chooseText = null;
+        for (int i = 0; i < ServerHostManager.instance.getSocketServerList.Count; i++)
+        {
+            ServerHostManager.SocketHostTempClass serverData = ServerHostManager.instance.getSocketServerList[i];
             // An entry matches only when both its address string and its port equal the current IP
             // host and port.
-            if (ServerHostManager.instance.IP != null && ServerHostManager.instance.getSocketServerList.Count > 0)
-            {
-                for (int i = 0; i < ServerHostManager.instance.getSocketServerList.Count; i++)
-                {
-                    ServerHostManager.SocketHostTempClass serverData = ServerHostManager.instance.getSocketServerList[i];
-                    if (serverData.ipEndPoint.Address.ToString() == ServerHostManager.instance.IP.host && serverData.ipEndPoint.Port == ServerHostManager.instance.IP.port)
-                    {
-                        UIEx.SetText(UIManager.Instance.GetGameObject(PanelEnum.LoginPlane + ".Txt_ChooseServer"), serverData.info.abbr + "(" + serverData.delayTime + "ms)");
-                        return;
-                    }
-                }
-            }
-        }
+            if (serverData.ipEndPoint.Address.ToString() == ServerHostManager.instance.IP.host && serverData.ipEndPoint.Port == ServerHostManager.instance.IP.port)
+            {
+                serverName = serverData.info.abbr;
+                chooseText = serverName + "(" + serverData.delayTime + "ms)";
+                return true;
+            }
+        }
+        return false;
     }
 }
